In the candle chapter the hand guide that demonstrates the drag appears only when the chapter opens. It closes as soon as the player picks something up. If the drop misses the cake, the item returns to its place and nothing shows what to do next. The same happens after the chapter is reset.

Please bring the guide back after a short pause following a missed drop, sooner with each miss in a row, and after the normal pause following a reset. A new drag or leaving the chapter must call it off, and it must not appear once the candle is lit.

The guide has a short life at present. Show plays clip 57, opens the hand guide form, gives it a start point of (-790, 250) and an end point of (-35, 20), and starts the animation. OnBeginDrag closes it the moment a real item is picked up. That is sensible, because a hand sweeping across the screen during a drag would be in the way.

The gap is in what follows. When OnEndDrag finds IsSpriteFinish false, it only calls item.ResetPosition, and the branch for a null mSpriteRender does the same and returns. The item is back where it started, but the guide is gone. A player who did not understand the gesture the first time gets no second demonstration, and this is exactly the player the guide exists for.

ReurntReset leaves the same hole. It shows the dragged item again and puts it back, so the player has to repeat the drag from the beginning, yet nothing there brings the demonstration back. ChapterSystem calls this method on the current home chapter, so it is a real path through the program, and I want it covered along with the missed drop.

I prefer a pause to reopening the guide at once. Someone who narrowly misses will usually grab the item again straight away, and a form that opens and closes in between would only flicker. The wait starts at 4000 milliseconds and loses 1000 for every further miss in a row, with a floor of 1000. A player who keeps missing needs help more urgently than one who slipped once.

For the waiting itself I use TimerManager. Reverse already cancels delayed work by passing the callback to RemoveTimer, so a guide timer fits the same pattern and needs no stored handle. A coroutine is not a natural choice, since the factory builds this chapter with a plain new. I also leave mTimeSequese alone: cancelling by callback is enough, and sharing that field would mix two unrelated waits.

Take a player who misses twice. Under the present lines, both drops end with the item back in place and no guide, however long the player waits. Under the new lines, the first miss computes 4000 minus 0 times 1000, so the guide returns after 4000 milliseconds unless a drag begins first. The second computes 4000 minus 1 times 1000 and waits 3000. The third gives 2000 and the fourth 1000. The fifth would reach 0, but Mathf.Max holds it at 1000, as it does for every later miss.

A new drag has to win over a pending guide. OnBeginDrag therefore cancels the timer in the same branch that closes the form, which runs only when the item is not null. A touch that picks up nothing leaves the wait running, and that is right, because such a touch has not shown that the player knows the gesture. Starting a wait also cancels any earlier one, so two quick misses cannot leave two callbacks queued.

The less obvious case is a drop that misses after the candle has already been lit. If another item can still be dragged at that point, which I have not confirmed, its miss would start a timer and the guide could open over the next view. The comment in ReurntReset says that OnEndDrag hides the dragged item and that the reset shows it again. The callback uses that state: if m_ignitionSprite exists and its game object is not active, it returns without opening anything. After a reset the object is active again, so the guide is allowed.

The reset clears the miss count and starts the full 4000 millisecond wait, since the player is beginning again and has not missed anything yet. If the next drop then misses, it also gets 4000, because the count is still 0 at that moment. Show clears the count as well, so a fresh visit to the chapter never inherits the short waits of the previous one.

Leaving the chapter has to drop the wait too, otherwise the guide could open on top of whatever comes next. Reverse cancels it next to the other timers and before it closes the hand guide view, so a form already open is closed and a pending one never arrives. One thing remains to be checked in ChapterSystem: if it ever called ReurntReset after Reverse while leaving, the reset would start a wait that nothing cancels. A reset most likely belongs to a retry inside the chapter, so I do not expect that order.

The three calls that open, place and start the guide move into ShowDragGuide, which both Show and the timer callback use. The coordinates stay in one place, so the repeated demonstration cannot drift away from the first one. The opening of the chapter itself behaves as before: the sound plays first, then the guide appears immediately. The signatures of Show, ReurntReset and the drag handlers do not change, so callers need no adjustment. The summary at the top of the file gains two sentences about the guide.

A test should use a controllable timer and a stand-in for the guide view. It should pin the waits of 4000, 3000, 2000, 1000 and 1000 for five misses in a row, and check that only one callback is pending after each. It should check that beginning a drag with an item, or calling Reverse, prevents the guide from opening, while beginning with a null item does not. It should also check that the callback stays silent while m_ignitionSprite is hidden, and that a reset leads to the guide after 4000 with the miss count back at zero.

@@ -5,6 +5,8 @@
  * a timer to start a DOTween spin and move of the candle, and WallAppear then adds the wall, hides
  * the candle and flame, and opens the chapter-ten view. ReurntReset removes those three created
  * items and restores the dragged item. Reverse cancels timers, views and tweens.
+ * A missed drop and ReurntReset both start a timer that shows the drag hand guide again. Each miss
+ * in a row shortens the wait, and a new drag cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     /// Target z angle for the spin. It alternates between 180 and 0.
     /// </summary>
     private int m_angle;
+    /// <summary>
+    /// Wait in milliseconds before the hand guide comes back after a first miss or a reset.
+    /// </summary>
+    private const int GuideDelayFirst = 4000;
+    /// <summary>
+    /// Milliseconds taken off the wait for each further miss in a row.
+    /// </summary>
+    private const int GuideDelayStep = 1000;
+    /// <summary>
+    /// Shortest wait in milliseconds, however many drops have missed.
+    /// </summary>
+    private const int GuideDelayMin = 1000;
+    /// <summary>
+    /// Missed drops since the chapter was shown or last reset.
+    /// </summary>
+    private int m_missCount;
 
 
     public override void Show()
@@ -34,6 +52,49 @@
 
 
         Singleton<SoundManager>.GetInstance().PlaySE(57);
+        m_missCount = 0;
+        ShowDragGuide();
+    }
+
+    /// <summary>
+    /// Counts a missed drop and starts the wait for the hand guide.
+    /// </summary>
+    private void StartMissGuide()
+    {
+        // The waits go 4000, 3000, 2000 and then stay at 1000.
+        int delay = Mathf.Max(GuideDelayFirst - m_missCount * GuideDelayStep, GuideDelayMin);
+        m_missCount++;
+        StartGuideTimer(delay);
+    }
+
+    private void StartGuideTimer(int delay)
+    {
+        // An earlier wait is dropped first, so at most one guide timer is pending.
+        CancelGuideTimer();
+        Singleton<TimerManager>.GetInstance().AddTimer(delay, 1, DelayDragGuide);
+    }
+
+    private void CancelGuideTimer()
+    {
+        Singleton<TimerManager>.GetInstance().RemoveTimer(DelayDragGuide);
+    }
+
+    public void DelayDragGuide(int sequence)
+    {
+        // The dragged item stays hidden from a successful drop until ReurntReset, and during that
+        // time there is nothing left to demonstrate.
+        if (m_ignitionSprite != null && !m_ignitionSprite.gameObject.activeSelf)
+        {
+            return;
+        }
+        ShowDragGuide();
+    }
+
+    /// <summary>
+    /// Opens the hand guide and plays the drag from the item to the cake.
+    /// </summary>
+    private void ShowDragGuide()
+    {
         Singleton<ChapterSystem>.GetInstance().m_chapterHandGuideView.OpenForm("UGUI/Form/System/HomeSafe/HandGuideUIForm");
         Singleton<ChapterSystem>.GetInstance().m_chapterHandGuideView.InitHandGuideDrag((Vector2)(new Vector3(-790f, 250, 0)), (Vector2)(new Vector3(-35, 20, 0)));
         Singleton<ChapterSystem>.GetInstance().m_chapterHandGuideView.ShowHandGuideDrag();
@@ -85,6 +146,7 @@
         base.OnBeginDrag(item);
         if (item != null)
         {
+            CancelGuideTimer();
             Singleton<ChapterSystem>.GetInstance().m_chapterHandGuideView.Close();
         }
 
@@ -109,12 +171,14 @@
         if (mSpriteRender == null)
         {
             item.ResetPosition();
+            StartMissGuide();
             return;
         }
         item.spriteRender.enabled = true;
         if (!IsSpriteFinish)
         {
             item.ResetPosition();
+            StartMissGuide();
         }
         else
         {
@@ -259,6 +323,10 @@
         // Shows again the dragged item that OnEndDrag hid, and puts it back in its place.
         m_ignitionSprite.gameObject.SetActive(true);
         m_ignitionSprite.ResetPosition();
+
+        // The drag has to be repeated from the start, so the guide returns after the full wait.
+        m_missCount = 0;
+        StartGuideTimer(GuideDelayFirst);
     }
 
     public override void Reverse()
@@ -267,6 +335,7 @@
         Singleton<TimerManager>.GetInstance().RemoveTimer(DelaySoundBack58);
         Singleton<TimerManager>.GetInstance().RemoveTimer(ChangeChapterNext);
         Singleton<TimerManager>.GetInstance().RemoveTimer(DelayCandleFall);
+        CancelGuideTimer();
         Singleton<ChapterSystem>.GetInstance().m_chapterHandGuideView.Close();
         Singleton<ChapterSystem>.GetInstance().m_chapterTenView.CloseUIForm();
         Singleton<ChapterSystem>.GetInstance().DragEndUIForm(Vector3.zero);
